Four creatures in the diseased pack, the hydra dragon, the mule, the water dragon and the weasel, are registered in a healthy and a diseased form that share one Turkish name. That name is typed out separately for each form, so anyone who corrects the wording or a Turkish letter in one place has to remember the other, or the two cards drift apart. Each of these shared names should be stated once and serve both forms. The registered English and Turkish texts, their order and the way registration is started must stay exactly as they are.

The pairs I am concerned with come in twos. "mule" is registered with "Katır", and "diseased mule" is registered with "Hastalıklı Katır". The same holds for "hydra dragon", "water dragon" and "weasel": the diseased text is the healthy text with a fixed word in front, on the English side and on the Turkish side alike. The comments already describe this, saying for instance that the diseased mule builds on the plain "mule" pair, but nothing in the code enforces it. The relation lives only in prose.

The cause is that every call carries complete string literals. The Turkish noun sits in one literal for the healthy card and inside a longer literal for the diseased card. If a translator decides that "Su Ejderhası" should read differently, the compiler has no opinion on whether "Hastalıklı Su Ejderhası" follows. A half-finished correction builds and runs, and the only symptom is a pack in which a creature changes its name when it falls ill. Turkish letters make this easier to get wrong, because a dotless ı typed as a dotted i is hard to spot by eye.

I want one definition for each shared name. Four private constants, HydraDragonName, MuleName, WaterDragonName and WeaselName, hold the Turkish words. The healthy calls pass the constant where they pass a literal today. For the diseased forms I add a small private method, TranslateDiseased, which takes the plain English and Turkish names, puts "diseased " and "Hastalıklı " in front of them, and makes the same Translate call with the same identifier, the same null and Language.Turkish.

Taking the mule through both versions: today the healthy call passes "mule" and "Katır", and the diseased call passes "diseased mule" and "Hastalıklı Katır". Afterwards the healthy call passes "mule" and MuleName, which is "Katır". The diseased call becomes TranslateDiseased("mule", MuleName), which builds "diseased " + "mule" and "Hastalıklı " + "Katır". Those are again "diseased mule" and "Hastalıklı Katır", so Translate receives equal strings.

The hydra dragon is the case where spacing matters most, since its name is two words. TranslateDiseased("hydra dragon", HydraDragonName) has to give "diseased hydra dragon" and "Hastalıklı Hidra Ejderhası", with exactly one space after each prefix. I therefore keep the trailing space inside the prefix literals and leave the constants free of spaces at either end. If the space were missing, the English text would become "diseasedhydra dragon", and a lookup by the game's own text would probably find nothing and leave the card in English without any error. That is the one mistake this change could plausibly introduce, so I check it first.

A tempting alternative is a single helper that registers the healthy and the diseased form together from one pair of names. It would be shorter and would need no constants at all. However, the two forms are registered at separate points, with other pairs in between, and the summary on RegisterTranslations states that calls are made in the order written. An exception also ends the method and skips whatever comes after. Registering both forms at once would change which pairs had already gone through at the moment of a failure, so I leave each registration where it stands and share only the name.

Another option is to skip the helper and write "Hastalıklı " + MuleName directly in the existing calls. That fixes the duplicated noun, but it leaves the prefix rule written out four times, with the English half still a full literal beside a composed Turkish half. With the helper, the call site says what is meant, the diseased form of this creature, and both halves are composed in the same way. The cost is that a search for the whole phrase "diseased mule" no longer lands on a literal. The comment directly above the mule call still names the plain pair, and searching for "mule" finds both calls, so I accept that.

I limit this to creatures that have two forms under one Turkish name, because those are the ones where a second copy can go stale. A diseased creature with no healthy counterpart has its name written once already, and a constant for it would only add a step between the reader and the text. The airborne dragon does have both forms, but they are deliberately worded differently in Turkish. Running it through the helper with a shared name would alter a displayed text, so it stays out, and I say so in the comment beside the constants, where the next person might otherwise add it.

I use constants rather than static readonly fields because these are fixed literals that need no initialisation order or runtime setup. They are private, as is the method, so nothing becomes available to the rest of the program that other code could start to depend on. The language pack starts this registration by calling RegisterTranslations with no arguments, and that call keeps compiling and doing the same work.

The class summary has to change along with the code. It claims that the class has no fields and that it has one method, and both statements become false once the constants and the helper exist. I reword it to say that there are still no instance members and that RegisterTranslations is the one public method. The comments above the four diseased calls remain accurate, since they describe the resulting text and its link to the plain pair, so I leave them alone.

At runtime the difference is negligible. Each diseased call now joins two pairs of short strings once per registration, and there is one extra stack frame if Translate throws. Nothing is caught or swallowed in the helper, so an exception leaves RegisterTranslations just as it does at present.

A test worth having would record the arguments that reach Translate and compare the full ordered sequence with the present one. The specific pins are the eight entries for these creatures: "weasel" with "Gelincik", "diseased weasel" with "Hastalıklı Gelincik", and likewise for the other three. The comparison should be ordinal, so that a wrong Turkish letter or a doubled space fails instead of passing under a lenient culture rule. Whether Translate can be intercepted easily still has to be checked; failing that, comparing the strings by reading them is feasible at this size.

@@ -11,11 +11,34 @@
 namespace SimplifiedChineseLanguagePack.Languages.Turkish
 {
     /// <summary>
-    /// Has no fields and no instance members. Its one method is static, so the class is used
-    /// through its type name only.
+    /// Has no instance members. The constants and the private method only serve
+    /// RegisterTranslations, the one public method, which is static, so the class is used through
+    /// its type name only.
     /// </summary>
     public class WelnolixDiseasedCardsMod
     {
+        // Turkish names of the creatures whose healthy and diseased forms share one name. Each is
+        // written once here, so a correction reaches both forms. "airborne dragon" is left out on
+        // purpose, because its two forms are worded differently in Turkish.
+        private const string HydraDragonName = "Hidra Ejderhası";
+        private const string MuleName = "Katır";
+        private const string WaterDragonName = "Su Ejderhası";
+        private const string WeaselName = "Gelincik";
+
+        /// <summary>
+        /// Registers the diseased form of a creature from its plain English and Turkish names. The
+        /// prefixes carry the separating space, so both names are passed without one.
+        /// </summary>
+        private static void TranslateDiseased(string english, string turkish)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "diseased " + english,
+                "Hastalıklı " + turkish,
+                Language.Turkish
+            );
+        }
+
         /// <summary>
         /// Makes every call unconditionally and in the order written, with no check on their
         /// results. Calling it again passes the whole set a second time, and the handling of those
@@ -91,7 +114,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "hydra dragon",
-                "Hidra Ejderhası",
+                HydraDragonName,
                 Language.Turkish
             );
             // The Turkish keeps the comparison, with the number written as a word on both sides.
@@ -105,7 +128,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "mule",
-                "Katır",
+                MuleName,
                 Language.Turkish
             );
             // Same two-word pattern as the hydra name, with the Turkish noun taking the compound
@@ -113,7 +136,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "water dragon",
-                "Su Ejderhası",
+                WaterDragonName,
                 Language.Turkish
             );
             // The English exclamation-like line has no punctuation, and the Turkish ends with a
@@ -135,7 +158,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "weasel",
-                "Gelincik",
+                WeaselName,
                 Language.Turkish
             );
             // The English line has no period, and the Turkish keeps the same sentence with one
@@ -283,12 +306,7 @@
             );
             // Builds on the plain "hydra dragon" pair above. The Turkish is "Hastalıklı" followed
             // by the same two words.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
-                "diseased hydra dragon",
-                "Hastalıklı Hidra Ejderhası",
-                Language.Turkish
-            );
+            TranslateDiseased("hydra dragon", HydraDragonName);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "Such a shame what happened to this creature",
@@ -352,12 +370,7 @@
                 Language.Turkish
             );
             // Builds on the plain "mule" pair. "Katır" becomes "Hastalıklı Katır".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
-                "diseased mule",
-                "Hastalıklı Katır",
-                Language.Turkish
-            );
+            TranslateDiseased("mule", MuleName);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "So that's what was really in there",
@@ -496,12 +509,7 @@
                 Language.Turkish
             );
             // Builds on the plain "water dragon" pair. "Su Ejderhası" gets the prefix.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
-                "diseased water dragon",
-                "Hastalıklı Su Ejderhası",
-                Language.Turkish
-            );
+            TranslateDiseased("water dragon", WaterDragonName);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "It's such a pitiful creature now",
@@ -509,12 +517,7 @@
                 Language.Turkish
             );
             // Completes the worked example above: "Hastalıklı" followed by the plain "Gelincik".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
-                "diseased weasel",
-                "Hastalıklı Gelincik",
-                Language.Turkish
-            );
+            TranslateDiseased("weasel", WeaselName);
             // The English line has no comma and no period. The Turkish reorders it to put "Şimdi
             // görüyorum ki" first and ends with a period.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
